When a message argument holds a list of values rather than one value, the resource converters treat the whole list as a single resource id. That id is the list's type name, so nothing is found and none of the entries is translated.

Please make such an argument come out as one readable text. Each entry should be translated as a lone value is, in order and separated by commas. An entry with no translation should show its own value, and an empty list or null entry should show the existing missing-value text. Lone values and plain numeric arguments must behave as they do today.

The conversion loop in AddArgs calls arg.ToString () on whatever value sits at the index, hands the string to FormattableResource.Parse and asks GetResourceString for a text. That is right for a lone id or a resource with its own arguments. The values are typed as object, though, so nothing stops a caller from supplying several ids at one index, which is a natural thing to want in a sentence such as "these checks failed".

For a list, ToString gives no useful content. A List<string> holding DiskFull and NetDown turns into System.Collections.Generic.List`1[System.String], and that is what gets parsed. Either the parse fails and the catch block logs a warning, or the lookup finds no such id. Both ways end at the last assignment, which stores the original list under the argument name. Neither entry is ever looked up, even when the resource manager knows both of them.

The cure belongs in this loop, because it is the only point where the raw value is still an object and not yet a string. Doing it in GetResourceString would be too late, since that method receives an already parsed FormattableResource. It would also be awkward for ListResourceConverter, which overrides GetResourceString and works on the text its base call returns. If each entry goes through the same virtual method, that converter's own treatment applies per entry without any change there.

I want one routine for translating a single value, used both for a lone argument and for each list entry. It has to report success separately from the text. Returning null for "not translated" looks shorter, but today a null coming back from the format callback is stored as it is, and a null-coalescing fallback would quietly replace it with the raw value. A bool result with an out parameter keeps that corner the same. The call to ToString also stays ahead of the try block, so an exception from a value's own ToString still propagates instead of turning into a logged warning.

Which types count as a list deserves care. Testing for IEnumerable is tempting but too broad: a string is enumerable, and so are some wrapper types that stand for a single scalar and have a meaningful ToString. IList covers arrays and List<T>, which are the likely carriers, and leaves strings alone. The price is that a HashSet or a lazy query is still handled as one value. I accept that, since a caller can materialise such a sequence and its order is then explicit. Whether any present caller passes an IList type whose ToString is itself a resource id still has to be checked, though it is probably not the case.

MissingArgResourceConverter needs an exception. It has no manager and exists to copy plain numeric arguments through unchanged, so a list at index 0 must stay the same object for the formatter. I could infer this from ResourceManager being null, but the property is abstract and its getter may do real work or throw, and the existing code only reaches it through GetResourceString inside the try block. A small overridable property that says whether lists are expanded avoids touching the manager early, and the pass-through converter turns it off.

For the separator I use a comma and a space, exposed as an overridable property. CultureInfo offers a ListSeparator, but it is meant for data lists and yields a semicolon in many European cultures, which reads poorly in a sentence. A converter that prefers line breaks can override the property without repeating the loop.

Take the list DiskFull, NetDown behind an argument E0, with resources reading "Disk is full" and "Network is down", and assume plain ids parse to themselves. Under the present lines E0 receives the List<string> object itself, untranslated. Under the new ones it receives the string "Disk is full, Network is down". A lone DiskFull gives "Disk is full" both before and after.

Failures should stay local to an entry. With DiskFull, null and Foo, where Foo has no resource, the result is "Disk is full, <value missing>, Foo". The null takes the ArgMissing constant, and Foo falls back to its own ToString. If parsing or formatting one entry throws, the warning is logged and only that entry falls back. To make the warning useful I pass a position such as 0[1] in place of the bare index, while lone values keep logging the plain index in the same message.

An empty list has nothing to join, and an empty string would leave a hole in the sentence. ArgMissing makes the gap visible, so I return it there too. I do not descend into lists inside lists: an inner list is treated as one entry, as a lone value would be. Recursion would need protection against a list that contains itself, and I see no sign that nested lists are needed.

Two comments need to follow the behaviour. The file header should mention that lists are translated entry by entry and that the pass-through converter leaves them alone. The summary on GetResourceString speaks of AddArgs treating null as no translation, and it should now also cover a single list entry. The non-generic IList also needs the System.Collections import.

Tests should pin down the joined order with two known ids, the mixed case with a null and an unknown id, and the empty list. One test should make the format callback throw for one entry and confirm that its neighbours are still translated. Another should pass a list through MissingArgResourceConverter and assert that the very same object is stored. Finally, lone values that are found, not found, or cause an exception should be checked to give the results they give now.

@@ -2,10 +2,12 @@
  * Base for converters that fill a format string's named arguments from a dictionary keyed by
  * argument index. Each converter matches names made of its marker and digits, then parses the
  * indexed value as a FormattableResource and looks its id up in its ResourceManager. Found text is
- * formatted with the resource's own arguments through a callback. MissingArgResourceConverter has
- * no marker and no manager, so it copies plain numeric arguments through unchanged.
+ * formatted with the resource's own arguments through a callback. A value that is a list is
+ * translated item by item and joined into one text. MissingArgResourceConverter has no marker and
+ * no manager, so it copies plain numeric arguments, lists included, through unchanged.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -25,6 +27,8 @@
 
         const string ArgIndexGroupName = "index";
 
+        const string DefaultItemSeparator = ", ";
+
         readonly Regex _regex;
 
         protected ResourceConverter (char? marker)
@@ -38,6 +42,17 @@
 
         protected abstract string ResourceManagerName { get; }
         protected abstract internal ResourceManager ResourceManager { get; }
+
+        /// <summary>
+        /// Whether a list argument is translated item by item. When false, a list is handled like
+        /// any single value.
+        /// </summary>
+        protected virtual bool ExpandsLists => true;
+
+        /// <summary>
+        /// Text placed between the translated items of a list argument.
+        /// </summary>
+        protected virtual string ItemSeparator => DefaultItemSeparator;
 
         internal protected virtual void AddArgs (InterpolableString fmt, IDictionary<string, object> args,
             Func<string, object[], string> format)
@@ -57,32 +72,65 @@
                     continue;
                 }
 
-                var argStr = arg.ToString ();
-                try
+                var items = arg as IList;
+                if (items != null && ExpandsLists)
                 {
-                    var resource = FormattableResource.Parse (argStr);
-                    var str = GetResourceString (resource);
-                    if (str != null)
-                    {
-                        // format runs the found text back through the formatter with the nested
-                        // resource's arguments, so placeholders inside it are resolved too.
-                        args[match.Value] = format (str, resource.Args.Cast<object> ().ToArray ());
-                        continue;
-                    }
+                    args[match.Value] = TranslateItems (items, itemIdx, format);
+                    continue;
                 }
-                catch (Exception ex)
+
+                // When no text is found or the lookup throws, the argument keeps its original value.
+                string text;
+                args[match.Value] = TryTranslate (arg, itemIdx, format, out text) ? text : arg;
+            }
+        }
+
+        string TranslateItems (IList items, string itemIdx, Func<string, object[], string> format)
+        {
+            // An empty list has nothing to show, so it reads like a missing argument.
+            if (items.Count == 0)
+                return ArgMissing;
+
+            var texts = new List<string> (items.Count);
+            foreach (var item in items)
+            {
+                string text;
+                if (item == null)
+                    text = ArgMissing;
+                // Only the item that cannot be translated falls back to its own value.
+                else if (!TryTranslate (item, $"{itemIdx}[{texts.Count}]", format, out text))
+                    text = item.ToString ();
+                texts.Add (text);
+            }
+            return string.Join (ItemSeparator, texts);
+        }
+
+        bool TryTranslate (object value, string itemIdx, Func<string, object[], string> format, out string text)
+        {
+            text = null;
+            var valueStr = value.ToString ();
+            try
+            {
+                var resource = FormattableResource.Parse (valueStr);
+                var str = GetResourceString (resource);
+                if (str != null)
                 {
-                    Log.WarnFormat (CultureInfo.InvariantCulture, "Failed to GetString from resource manager for itemIdx={0}, {1}.{2}: {3}", itemIdx, ResourceManagerName, arg, ex);
+                    // format runs the found text back through the formatter with the nested
+                    // resource's arguments, so placeholders inside it are resolved too.
+                    text = format (str, resource.Args.Cast<object> ().ToArray ());
+                    return true;
                 }
-                // This is reached when no text is found or the lookup throws, so the argument
-                // keeps its original value.
-                args[match.Value] = arg;
             }
+            catch (Exception ex)
+            {
+                Log.WarnFormat (CultureInfo.InvariantCulture, "Failed to GetString from resource manager for itemIdx={0}, {1}.{2}: {3}", itemIdx, ResourceManagerName, value, ex);
+            }
+            return false;
         }
 
         /// <summary>
         /// Returns null when there is no manager or the id is not found, which AddArgs treats as no
-        /// translation.
+        /// translation of the argument, or of the one list item being looked up.
         /// </summary>
         protected virtual string GetResourceString (FormattableResource resource)
         {
@@ -104,5 +152,8 @@
         protected override string ResourceManagerName => "<None>";
 
         protected override internal ResourceManager ResourceManager => null;
+
+        // Nothing is translated here, so a list has to reach the formatter as it is.
+        protected override bool ExpandsLists => false;
     }
 }
